When the new-password dialog refuses an entry, it only writes an error message. The message stays on screen unchanged while the user corrects the fields, even once the problem is gone, and the user has to find the field to fix. After a first refused OK, the message should follow the typing: it should always say what OK would object to now and disappear when nothing is wrong. A refusal, or toggling "Mostra password" after one, should put the cursor in the field at fault. Nothing should be flagged before the first OK. Acceptance rules, message texts and the returned password stay as they are.

Today the only place that judges the two entries is Ok_Click. It asks PasswordService.ControllaRobustezza about the first value, writes errore into LblErrore if the answer is negative, then compares the confirmation and writes "Le due password non coincidono." if it differs. Both refusals simply return. In these lines nothing revisits the label after that, and nothing moves the focus, so the message describes the moment of the last click and not what is in the boxes now.

Take a first entry of "Prova-2024x", assuming the service approves it, and a confirmation of "Prova-2024y". OK shows the mismatch message, and the focus is left wherever the click put it. The user then finds the confirmation box and changes the last letter to x. Both values are now equal, yet the label still says they do not coincide, and only another OK settles it. With the new behaviour the same refusal puts the cursor in the confirmation field. With the text visible, deleting the y leaves "Prova-2024", which still differs, so the message stays. Typing x makes the two equal and the label becomes empty.

The root of it is that the judgement and the acceptance live in the same method, so nothing can ask for the verdict without also closing the window. I separate them: VerificaCampi keeps the existing checks in their existing order, writes the label and returns a bool, while Ok_Click only decides what to do with that bool. Strength still comes before the match, so a weak first entry with a different confirmation reports the strength error, exactly as now. Sharing one method also guarantees that the live message and the OK verdict cannot drift apart.

The simpler alternative is to blank LblErrore on any keystroke. That removes the stale text, but it also hides a message that is still true: in the example above, deleting the y would clear the mismatch although the values still differ. Disabling the OK button until everything is fine is another option, but it takes away the click that explains what is wrong. Re-running the real check is only slightly more code and keeps the label truthful.

Checking from the very first character would be unpleasant, because a half-typed password is nearly always weak and an empty confirmation never matches an approved one. So I keep a flag, _okRifiutato, which Ok_Click sets on the first refusal and which is never reset for the life of the window. Until then Campo_Modificato returns immediately and typing produces no message. One consequence I accept is that correcting a weak first entry can turn the strength error into the mismatch error before the user reaches the confirmation. That is accurate, since it is what OK would answer at that moment.

All four boxes need to report changes, because either pair may be in use. I subscribe in the constructor, after the labels are filled, so the whole change stays in the code-behind. PasswordChanged and TextChanged have different delegate types, but a handler taking RoutedEventArgs satisfies both, so one method serves all four. Switching "Mostra password" probably also writes into the boxes of the other pair, and those writes raise the same events. The handler therefore ignores a sender whose Visibility is not Visible. This holds as long as the text is copied before the visibility changes, which I still have to check.

For the focus, PortaFocus follows the same rule as ValorePassword: if the TextBox is visible it is the active one, otherwise the PasswordBox is. The two cases deserve different treatment. In readable text the user can see what to fix, so the caret goes to the end and the content stays unselected. In a masked box there is nothing to read, so I select everything and the next key starts afresh. Only an explicit action moves the focus. Campo_Modificato passes false, otherwise typing in the first field could throw the user into the confirmation as soon as the strength check passes.

Toggling the check box after a refusal is the natural next step for someone who wants to see where the two entries differ, and the click leaves the focus on the check box. At the end of MostraPassword_Click, once the visibilities are settled, I run the same verification with the focus move, but only if an OK has been refused. UpdateLayout comes first so that a box that has just appeared is laid out before it receives the caret. If both entries are already fine, VerificaCampi returns true without touching the focus. Someone toggling with the keyboard leaves the check box after a refusal, which I consider the wanted result.

The callers should notice nothing. MainWindow hands NuovaPassword to CambiaPassword and UtentiView hands it to ResettaPassword. The property is still assigned only on acceptance, from the same active box as before, followed by DialogResult and Close. Ok_Click reads the value again after the check, but everything happens in one handler on the UI thread, so it cannot have changed in between. The constructor keeps its two parameters. The one assumption outside this class is that ControllaRobustezza is cheap and free of side effects, since it now runs once per change after a refusal; for a strength rule that is probably so, but it is worth confirming.

A UI test should pin down that typing before any OK leaves the label alone, that a mismatch clears exactly when the confirmation becomes equal, and that making the entries differ again brings the message back. It should also cover both display modes: a strength refusal focuses the first field of the active pair, a mismatch focuses the confirmation, and toggling after a refusal moves the focus to the corresponding box of the other pair. Finally, an accepted entry must still yield the same NuovaPassword with DialogResult true.

@@ -20,6 +20,10 @@
         /// </summary>
         public string NuovaPassword { get; private set; } = string.Empty;
 
+        // Diventa true al primo OK rifiutato: da quel momento il messaggio
+        // di errore segue la digitazione.
+        private bool _okRifiutato;
+
         public DialogoNuovaPasswordWindow(string titolo, string messaggio)
         {
             InitializeComponent();
@@ -27,9 +31,29 @@
             Title = titolo;
             LblTitolo.Text = titolo;
             LblMessaggio.Text = messaggio;
+
+            TxtPassword.PasswordChanged += Campo_Modificato;
+            TxtPasswordVisibile.TextChanged += Campo_Modificato;
+            TxtConferma.PasswordChanged += Campo_Modificato;
+            TxtConfermaVisibile.TextChanged += Campo_Modificato;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            if (!VerificaCampi(spostaFocus: true))
+            {
+                _okRifiutato = true;
+                return;
+            }
+
+            NuovaPassword = ValorePassword(TxtPassword, TxtPasswordVisibile);
+            DialogResult = true;
+            Close();
+        }
+
+        // Controlla i due campi e aggiorna LblErrore (vuoto se tutto e' a
+        // posto). Con spostaFocus porta il cursore sul campo da correggere.
+        private bool VerificaCampi(bool spostaFocus)
         {
             // Strength is checked before the match, so a weak password shows the strength error
             // even when the confirmation differs.
@@ -38,7 +62,8 @@
             if (!valida)
             {
                 LblErrore.Text = errore;
-                return;
+                if (spostaFocus) PortaFocus(TxtPassword, TxtPasswordVisibile);
+                return false;
             }
             // Both reads use the same mode, because MostraPassword_Click toggles both pairs
             // together. For example, with "Abc" in the visible box and an older value in the
@@ -46,12 +71,12 @@
             if (pwd != ValorePassword(TxtConferma, TxtConfermaVisibile))
             {
                 LblErrore.Text = "Le due password non coincidono.";
-                return;
+                if (spostaFocus) PortaFocus(TxtConferma, TxtConfermaVisibile);
+                return false;
             }
 
-            NuovaPassword = pwd;
-            DialogResult = true;
-            Close();
+            LblErrore.Text = string.Empty;
+            return true;
         }
 
         private void Annulla_Click(object sender, RoutedEventArgs e)
@@ -64,6 +89,32 @@
         // PasswordBox nascosta (altrimenti), per la password o la conferma.
         private static string ValorePassword(PasswordBox pb, TextBox tb)
             => tb.Visibility == Visibility.Visible ? tb.Text : pb.Password;
+
+        // Nel testo leggibile il cursore va in fondo; in quello mascherato si
+        // seleziona tutto, perche' l'utente non vede cosa correggere.
+        private static void PortaFocus(PasswordBox pb, TextBox tb)
+        {
+            if (tb.Visibility == Visibility.Visible)
+            {
+                tb.Focus();
+                tb.CaretIndex = tb.Text.Length;
+            }
+            else
+            {
+                pb.Focus();
+                pb.SelectAll();
+            }
+        }
+
+        private void Campo_Modificato(object sender, RoutedEventArgs e)
+        {
+            // Le modifiche ai campi nascosti non vengono dalla digitazione.
+            if (!_okRifiutato || ((UIElement)sender).Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            VerificaCampi(spostaFocus: false);
+        }
 
         private void MostraPassword_Click(object sender, RoutedEventArgs e)
         {
@@ -88,6 +139,13 @@
             TxtPasswordVisibile.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
             TxtConferma.Visibility = mostra ? Visibility.Collapsed : Visibility.Visible;
             TxtConfermaVisibile.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
+
+            // Dopo un rifiuto il focus torna dal check al campo da correggere.
+            if (_okRifiutato)
+            {
+                UpdateLayout();
+                VerificaCampi(spostaFocus: true);
+            }
         }
     }
 }
